Module names and descriptions come back empty when the process's current directory is not the folder the program is installed in, for example after a shortcut with another start folder or a file dialog that moves the directory before the first lookup. The module configuration file shipped with the program is there, but it is never found. Lookups should still find that copy when the current directory has no file, or has one that cannot be loaded. A usable file under the current directory must keep taking precedence, and when no usable file exists, lookups should still return an empty string.

The loading step builds one path from Environment.CurrentDirectory and the constant Config\ModuleActivate.xml, checks that the file exists, and then hands the relative constant to XmlSerializeUtil.LoadXml. So the whole lookup depends on a process-wide value that has nothing to do with where the program is installed. A shortcut with a different start folder sets it to something else from the outset, and a file dialog can move it later. If that happens before the first successful load, File.Exists says no, the method returns false, and the lookup yields an empty string.

The failure is quiet. The exception handler swallows everything and no error flag is kept, so an empty name looks like any other result. That matters because ModuleActivatePresenter fills an item's name and description from these lookups, and also compares a list item's description with a looked-up name. With the file not found, the user probably sees blank entries and no hint as to why.

Take a program installed in C:\App, with its file at C:\App\Config\ModuleActivate.xml, and a current directory of D:\Exports. Today the path checked is D:\Exports\Config\ModuleActivate.xml, which does not exist, so the load returns false and the name is empty. With the fallback, that first attempt fails in the same way, then C:\App\Config\ModuleActivate.xml is tried, deserialized and cached, and the lookup reaches the real data. If the current directory is C:\App, the first attempt succeeds as it does now and the second is never made.

The obvious alternative is to swap the current directory for AppDomain.CurrentDomain.BaseDirectory and be done. I decide against that because someone may start the program with a working folder that carries its own Config folder on purpose, and that setup works today. Trying the current directory first and the base directory second leaves every lookup that succeeds now with the same file behind it. The price is that a stray but valid file in the current directory still wins, exactly as it does now.

I want each place to be a complete attempt, with the existence check, the load and the deserialization together under one handler. If only the existence check chose the path, a damaged file in the current directory would throw during loading and the good copy next to the program would never be reached. Moving the attempt into its own method that takes a path gives that behaviour naturally: a missing file, an exception or a null result all mean false, and the loading step moves on. A caller can notice this, since a broken local copy now leads to the installed text where it used to lead to an empty string.

For the first attempt I pass the relative constant itself. File.Exists resolves a relative path against the current directory, so the check means the same as the combined path does today, and LoadXml receives the very argument it gets now. Only the second attempt gives LoadXml a full path. It probably just opens what it is given, but that still has to be checked, because a helper that glued a folder onto its argument would fail there and leave the lookup empty as before.

When both directories are the same and the file is missing or broken, the same path is tried twice. I accept that: it costs one more existence check or one more failed parse on a path that already retries on every lookup, and comparing directories would add code for little gain. The static cache is untouched, so once either place succeeds no further file access happens. The opening comment and the description of the path constant must change too, since the first names only the current directory and the second does not say what the path is relative to.

Tests should cover a current directory without the file while the base directory has it, a malformed file in the current directory with a good one in the base directory, valid but different files in both, where the current directory must win, and no file in either, where the result stays empty. Because the cache is static and never cleared, each case needs a fresh process or a reset of the field through reflection, otherwise the first success hides the rest.

@@ -1,8 +1,9 @@
 /*
- * Looks up module names and descriptions by id from Config\ModuleActivate.xml under the current
- * directory, always asking for the Chinese text. The file is read and deserialized on the first
- * lookup and cached in a static field. A missing file, a parse exception or a null result leaves
- * the cache empty, so the next lookup tries again, and lookups return an empty string until then.
+ * Looks up module names and descriptions by id from Config\ModuleActivate.xml, always asking for
+ * the Chinese text. The file is looked for under the current directory first and under the
+ * program's base directory after that. It is read and deserialized on the first lookup and cached
+ * in a static field. A missing file, a parse exception or a null result in both places leaves the
+ * cache empty, so the next lookup tries again, and lookups return an empty string until then.
  * No error flag is kept, and exceptions are swallowed.
  */
 using Braneza.DralaRaLab.DTO.Core;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 模块激活配置文件相对路径
+        /// （先相对于当前目录查找，再相对于程序所在目录查找）
         /// </summary>
         public const string ModuleActivateInfoRelativeFileName = @"Config\ModuleActivate.xml";
 
@@ -62,12 +64,28 @@
         {
             if (_moduleActivateInfo != null) return true;
 
+            // A relative path is resolved against the current directory, which keeps precedence.
+            if (TryReadFile(ModuleActivateInfoRelativeFileName)) return true;
+
+            // The current directory depends on how the program was started and can move while it
+            // runs, so fall back to the copy that lies next to the program.
+            string baseFilePath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, ModuleActivateInfoRelativeFileName);
+            return TryReadFile(baseFilePath);
+        }
+
+        /// <summary>
+        /// 尝试从指定路径加载模块激活配置文件，成功时写入缓存
+        /// </summary>
+        /// <param name="filePath">模块激活配置文件路径</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadFile(string filePath)
+        {
             try
             {
-                string filePath = Path.Combine(Environment.CurrentDirectory, ModuleActivateInfoRelativeFileName);
                 if (File.Exists(filePath))
                 {
-                    XDocument doc = XmlSerializeUtil.LoadXml(ModuleActivateInfoRelativeFileName);
+                    XDocument doc = XmlSerializeUtil.LoadXml(filePath);
                     ModuleActivateInfo moduleActivateInfo =
                         XmlSerializeUtil.Deserialize(typeof(ModuleActivateInfo), doc.ToString()) as ModuleActivateInfo;
                     if (moduleActivateInfo != null)
@@ -79,7 +97,8 @@
             }
             catch (Exception)
             {
-
+                // An unreadable file counts as not found, so that it does not keep the other
+                // place from being tried.
             }
 
             return false;
